The music and effect volume sliders are hard to use: the slider value is spread evenly over decibels from -80 to 0, so the halfway point already sits at -40, which is close to silence, and nearly all the useful range is squeezed into the top of the slider. Let us choose, per controller in the Inspector, a response where the slider follows signal amplitude instead, for music and effects alike. Both ends must stay at -80 and 0. Scenes that do not opt in must sound exactly as they do now, and existing SendMessage calls must keep working.

The four volume methods each take a slider value and write a mixer parameter through Mathf.Lerp(-80, 0, value). The mixer parameter is in decibels, so the slider moves in equal decibel steps. That looks linear in the code but is far from linear in what comes out, because decibels are already a logarithmic measure of amplitude. Halving the slider from full does not halve the signal; it takes 40 decibels off it.

Some values make this concrete. A slider at 0.5 gives -40 today, which is an amplitude of 0.01, or one hundredth of full level. At 0.25 it gives -60, an amplitude of 0.001. At 0.9 it gives -8, so a tenth of the slider's travel already costs more than half the amplitude. A player who drags the slider to the middle expecting moderately quiet music most likely hears next to nothing, and has to do all the fine adjustment near the right-hand end.

The usual remedy is to treat the slider as an amplitude factor and convert it with 20 times the base-10 logarithm. Under that mapping 0.5 gives about -6, 0.25 gives about -12, 0.1 gives -20 and 0.9 gives about -0.9. The middle of the slider becomes a level one can actually use, and the very quiet settings are pushed down to the last stretch near zero, where a player is heading for silence anyway.

I do not want to swap the formula outright. A player's slider position probably survives between sessions, and the same stored 0.5 would jump from -40 to about -6 once the formula changed. The mix in existing scenes was also presumably balanced with the present response. So this has to be something a scene opts into, with the current behaviour as the default, and the person balancing the sound decides when to switch.

For the choice itself I prefer a small enum over a bool. Both responses are linear in something, so a checkbox called linear or logarithmic would be ambiguous in exactly the way that causes this confusion. LinearDecibels and LinearAmplitude say which quantity moves evenly. LinearDecibels comes first, so it is also the zero value, and the field is initialised to it explicitly; a component saved before the field existed therefore ends up on the old response. The field stays private with SerializeField, like the mixer field beside it.

One setting covers music and effects together. I considered one per parameter, but two sliders that respond differently to the same movement would be a new oddity, and nothing in these methods suggests the two are meant to behave differently. It is also simpler to reason about: whichever method a caller uses, the same slider value becomes the same number of decibels.

That matters because there are two names for each parameter. SetMusicVolume and SetMusicVolumeValue both write MusicVolume, and SetEffectVolume and SetEffectVolumeValue both write EffectVolume, each with its own copy of the Lerp. If only one of a pair learned about the new response, the level would depend on which name was sent. I put the conversion in one private method, SliderToDecibels, and have all four go through it, so they cannot drift apart.

The names and the float parameters have to stay as they are, since these methods are reached by string. ApplicationController finds the tagged object and sends SetEffectVolumeValue with its effectVolume, and no compiler would catch a renamed method there. With the default setting that call still ends in Mathf.Lerp(-80, 0, value), so it writes the same number to EffectVolume as it does today.

Zero is the edge case that needs care. The logarithm of 0 is negative infinity, and that must never reach SetFloat. Taking Mathf.Max of -80 and the converted value settles it: 0 gives exactly -80, and so does any positive slider value below 0.0001, since 0.0001 is the amplitude that corresponds to -80. Under the new response a slider at 0.00005 would work out to about -86 and is held at -80, so there is no step in the curve where the floor takes over.

The other end and stray inputs need the same treatment that Lerp gives for free. Lerp clamps its third argument, so 1.5 gives 0 and -0.2 gives -80 today. In the amplitude branch I clamp with Mathf.Clamp01 before taking the logarithm, which gives the same two results. Without it 1.5 would boost the signal by about 3.5 decibels, and a negative value would produce NaN. Both responses thus agree at and beyond the ends and differ only in between.

Two comments would become false and have to follow. The header says the volume methods map the slider linearly onto -80 to 0, and the summary of SetMusicVolume lists Lerp results as the only outcome. The first should mention the choice made in the Inspector, and the second should give the halfway value for both responses. The remarks that SetEffectVolume uses the same mapping as SetMusicVolume, and that the two music methods compute the same thing, remain true through the shared method.

A test can send each of the four messages and read the parameter back with GetFloat on the mixer. On the default it should pin 0, 0.25, 0.5 and 1 to -80, -60, -40 and 0, which guards the scenes that do not opt in. On LinearAmplitude it should expect -80, about -12.04, about -6.02 and 0 within a small tolerance, plus -80 for a negative value and 0 for 1.5. Running both names of each pair through the same table would also catch a method that bypasses the shared conversion.

@@ -2,7 +2,8 @@
  * Holds the game's mixer and one shared AudioSource, plus a clip field per sound effect; other
  * objects reach the private methods by SendMessage to the object tagged AudioMixerController, as
  * the buttons here do with PlaySystemButtonTapSound. The volume methods write exposed mixer
- * parameters, mapping a 0 to 1 slider value linearly onto -80 to 0. Each Play method swaps the
+ * parameters, mapping a 0 to 1 slider value onto -80 to 0 along the curve chosen in the
+ * Inspector: even decibel steps by default, or even amplitude steps. Each Play method swaps the
  * clip on the same source and calls Play, so only one effect sounds at a time and a new one cuts
  * off the last.
  */
@@ -21,6 +22,30 @@
     private AudioMixer m_MasterMixer;
 
     /// <summary>
+    /// How a slider value between 0 and 1 is spread over the -80 to 0 range of the mixer.
+    /// </summary>
+    private enum VolumeCurve
+    {
+        /// <summary>
+        /// Equal slider steps are equal decibel steps, so 0.5 gives -40.
+        /// </summary>
+        LinearDecibels,
+
+        /// <summary>
+        /// Equal slider steps are equal amplitude steps, so 0.5 gives about -6.
+        /// </summary>
+        LinearAmplitude
+    }
+
+    /// <summary>
+    /// Curve shared by the music and effect volume methods. LinearDecibels is the default, so a
+    /// scene has to opt in to the other one; a change takes effect the next time a volume is set.
+    /// </summary>
+    [Tooltip("LinearDecibels: slider 0.5 gives -40 dB. LinearAmplitude: slider 0.5 gives about -6 dB.")]
+    [SerializeField]
+    private VolumeCurve m_VolumeCurve = VolumeCurve.LinearDecibels;
+
+    /// <summary>
     /// The one source every Play method shares, so assigning a new clip to it replaces whatever it
     /// was playing.
     /// </summary>
@@ -149,12 +174,13 @@
     }
 
     /// <summary>
-    /// Mathf.Lerp clamps _volume to 0..1, so 0 gives -80, 0.25 gives -60, 0.5 gives -40 and 1 gives
-    /// 0, and values above 1 stay at 0.
+    /// Writes MusicVolume along the curve in m_VolumeCurve: 0.5 gives -40 on LinearDecibels and
+    /// about -6 on LinearAmplitude. On both curves 0 gives -80 and 1 gives 0, and values above 1
+    /// stay at 0.
     /// </summary>
     private void SetMusicVolume(float _volume)
     {
-        m_MasterMixer.SetFloat("MusicVolume", Mathf.Lerp(-80, 0, _volume));
+        m_MasterMixer.SetFloat("MusicVolume", SliderToDecibels(_volume));
     }
 
     /// <summary>
@@ -162,7 +188,7 @@
     /// </summary>
     private void SetEffectVolume(float _volume)
     {
-        m_MasterMixer.SetFloat("EffectVolume", Mathf.Lerp(-80, 0, _volume));
+        m_MasterMixer.SetFloat("EffectVolume", SliderToDecibels(_volume));
     }
 
     /// <summary>
@@ -171,7 +197,7 @@
     /// </summary>
     private void SetMusicVolumeValue(float _value)
     {
-        m_MasterMixer.SetFloat("MusicVolume", Mathf.Lerp(-80, 0, _value));
+        m_MasterMixer.SetFloat("MusicVolume", SliderToDecibels(_value));
     }
 
     /// <summary>
@@ -179,7 +205,24 @@
     /// </summary>
     private void SetEffectVolumeValue(float _value)
     {
-        m_MasterMixer.SetFloat("EffectVolume", Mathf.Lerp(-80, 0, _value));
+        m_MasterMixer.SetFloat("EffectVolume", SliderToDecibels(_value));
+    }
+
+    /// <summary>
+    /// Turns a slider value into the decibels written to the mixer, following m_VolumeCurve. Both
+    /// curves run from -80 at 0 to 0 at 1 and hold values outside 0..1 at the nearer end.
+    /// </summary>
+    private float SliderToDecibels(float _slider)
+    {
+        if (m_VolumeCurve == VolumeCurve.LinearAmplitude)
+        {
+            // Log10 of 0 is negative infinity, so Max is what keeps a slider at 0 on the -80 floor.
+            float decibels = 20f * Mathf.Log10(Mathf.Clamp01(_slider));
+            return Mathf.Max(-80f, decibels);
+        }
+
+        // Lerp clamps _slider to 0..1 by itself.
+        return Mathf.Lerp(-80, 0, _slider);
     }
 
     /// <summary>
